The timescale's smallest interval band can come back wrong or missing in a few rare situations. If the remembered band has been garbage collected, the lookup answers null even though other bands could qualify. If a band announces a change with a null or empty property name, which by .NET convention means anything may have changed, the old answer is kept. And a band whose estimated duration is zero or negative wins over bands with a real duration. The lookup should give a usable band in all these cases, since the timescale manager depends on it. Ordinary timescales must keep today's answer.

SmallestIntervalBand is a cached lookup. It estimates the duration of each visible band, remembers the winner through a WeakReference in _smallestIntervalBand, and hands that band back on later reads. TimescaleManager reads this property from its timescale, so a wrong or missing answer probably ends up in layout decisions, a long way from where it starts. I see three inputs for which the current logic gives a poor answer, and all three concern the same question: whether the band that comes back can be trusted.

The first is a collected target. The getter decides whether to scan by testing _smallestIntervalBand against null, but that only tests the reference object and not the band behind it. Once the band is collected, the reference object is still there, so the scan is skipped and the return expression yields null. Nothing in the getter clears the dead reference, so every later read gives null as well, until some notification happens to reset the field.

I expect this to be rare, because a visible band is normally kept alive by the collection that contains it. It takes a band that leaves without a notification reaching this object. The field is deliberately weak, though, and its own comment says that a collected target reads as null. A weak cache should treat a dead target as a miss, not as an answer. Otherwise null means both "no visible bands" and "the remembered one is gone", and a caller has no way to tell which it got.

The second input is the change notification. For a band sender, OnSubObjectPropertyChanged resets the cache only when the property equals TimescalePropertyNames.IntervalsVersion. The usual .NET convention is that a null or empty property name means any property may have changed, and intervals are included in that. Today such a notification falls through the switch and leaves the cache alone. Whether a band in this program raises one still has to be checked, but the cost of honouring it is a single extra scan, while the cost of ignoring it is a stale answer.

A small example shows the effect. Band A is estimated at one day and band B at one hour, so B is cached. A is then reconfigured to fifteen minutes and announces it with a null property name. Under the present code the switch matches nothing and the next read still returns B. Under the new code the null name counts as an interval change, the cache is dropped, and the next read compares fifteen minutes with one hour and returns A.

The third input is the estimate itself. The comparison is duration < estDuration, so a zero or negative estimate beats every positive one. I cannot say that a band reports such a value today; that depends on CalculateEstimatedDuration and deserves a check. But a band with no positive length is not a finer interval than an hourly band, it is one without a meaningful estimate, and choosing it hides the band that the caller really needs.

Take three bands estimated at one day, zero and one hour, in that order. At present the day band is taken first, zero is less than a day so the second band replaces it, and one hour is not less than zero, so the zero band is the answer. With the new comparison the zero estimate never displaces anything, one hour is less than one day, and the hourly band is returned. If the zero band comes first it is taken provisionally, and the first band with a positive estimate then replaces it.

I want a provisional choice and not a filter that skips such bands outright. Skipping them would turn a timescale whose bands all lack a positive estimate from one that returns a band into one that returns null, which is a worse result for the caller. So the first band is always accepted, and IsSmallerDuration only decides whether a later one may replace it. One result does shift as a consequence: among bands that are all zero or negative, the first is now kept, where today the most negative would win. I think that is right, since ranking meaningless values has no value. For positive durations the comparison is still a strict less-than, so ties still go to the first band.

For the dead reference I considered holding the band strongly, which would remove the problem at once. The field comment gives the reason not to: the cache should not keep a removed band alive. The better route is to resolve the weak reference first and scan whenever that gives no band. GetCachedSmallestIntervalBand returns null both when nothing is cached and when the target is gone, and the getter treats the two alike.

The getter also returns the local result instead of reading the weak reference again at the end. That local is a strong reference, so the band cannot vanish between the moment it is found and the moment it is returned. With no visible bands the result stays null and null is stored, as now, so the next read simply scans again. A null from the property therefore has one meaning, which I put in its summary. The comment on the field needs the same correction, because a collected target now leads to a new search.

The branch for _visibleBands needs nothing, because its condition does not look at the property name at all. Signatures stay as they are as well: SmallestIntervalBand remains an internal getter with the same type, and the new helpers are private.

Tests should pin down each case separately. One sends a band notification with a null name and one with an empty name after a band has become shorter, and expects the new smallest band. Others put a zero-estimate band before, between and after positive ones, give every band a non-positive estimate and expect the first, and check that equal positive durations still return the first. The collected target is harder to force reliably; a test would probably have to plant a dead weak reference in the field and then expect the property to return a visible band.

@@ -39,12 +39,8 @@
 			// dropped and recomputed on next access.
 			if ( sender is TimescaleBandBase )
 			{
-				switch ( property )
-				{
-					case TimescalePropertyNames.IntervalsVersion:
-						_smallestIntervalBand = null;
-						break;
-				}
+				if ( IsIntervalsChange( property ) )
+					_smallestIntervalBand = null;
 			}
 			else if ( sender == _visibleBands )
 			{
@@ -69,8 +65,8 @@
 		private int _scale = 100;
 		private ReadOnlyNotifyCollection<TimescaleBandBase> _visibleBands;
 		/// <summary>
-		/// Held weakly so the cache does not keep a removed band alive; a collected target reads as
-		/// null.
+		/// Held weakly so the cache does not keep a removed band alive; a collected target counts as
+		/// not cached, so the smallest band is searched for again.
 		/// </summary>
 		private WeakReference _smallestIntervalBand;
 
@@ -138,14 +134,25 @@
 
 		#region SmallestIntervalBand
 
+		/// <summary>
+		/// Returns the visible band with the smallest estimated duration, or null if there are no
+		/// visible bands.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A band without a positive estimated duration is returned only if no visible band has one.
+		/// </para>
+		/// </remarks>
 		internal TimescaleBandBase SmallestIntervalBand
 		{
 			get
 			{
-				// A null cache means not computed yet or invalidated; the scan below rebuilds it.
-				if ( _smallestIntervalBand == null )
+				// No cached band means not computed yet, invalidated or collected; the scan below
+				// rebuilds it. The local keeps the band alive until it is returned.
+				TimescaleBandBase result = this.GetCachedSmallestIntervalBand();
+
+				if ( result == null )
 				{
-					TimescaleBandBase result = null;
 					TimeSpan estDuration = TimeSpan.Zero;
 					TimeSpan duration;
 
@@ -154,9 +161,9 @@
                         // Always estimated with the current culture, regardless of any
                         // culture-specific info used elsewhere.
                         duration = band.CalculateEstimatedDuration( TimescaleInfo.CurrentCulture );
-						// Strict less-than keeps the first band found when durations tie; with no
-						// visible bands the result stays null.
-						if ( result == null || duration < estDuration )
+						// The first band found is kept when durations tie or when no band has a
+						// positive duration; with no visible bands the result stays null.
+						if ( result == null || IsSmallerDuration( duration, estDuration ) )
 						{
 							estDuration = duration;
 							result = band;
@@ -166,9 +173,7 @@
 					_smallestIntervalBand = result == null ? null : new WeakReference( result );
 				}
 
-				return _smallestIntervalBand == null
-					? null
-						: CoreUtilities.GetWeakReferenceTargetSafe( _smallestIntervalBand ) as TimescaleBandBase;
+				return result;
 			}
 		}
 
@@ -186,5 +191,48 @@
 		#endregion // Internal Properties
 
 		#endregion Properties
+
+		#region Methods
+
+		#region GetCachedSmallestIntervalBand
+
+		/// <summary>
+		/// Returns the cached smallest band, or null if none is cached or it has been collected.
+		/// </summary>
+		private TimescaleBandBase GetCachedSmallestIntervalBand()
+		{
+			if ( _smallestIntervalBand == null )
+				return null;
+
+			return CoreUtilities.GetWeakReferenceTargetSafe( _smallestIntervalBand ) as TimescaleBandBase;
+		}
+
+		#endregion // GetCachedSmallestIntervalBand
+
+		#region IsIntervalsChange
+
+		private static bool IsIntervalsChange( string property )
+		{
+			// A null or empty name means that any property may have changed, including the intervals.
+			return string.IsNullOrEmpty( property ) || property == TimescalePropertyNames.IntervalsVersion;
+		}
+
+		#endregion // IsIntervalsChange
+
+		#region IsSmallerDuration
+
+		private static bool IsSmallerDuration( TimeSpan duration, TimeSpan currentSmallest )
+		{
+			// A zero or negative estimate says nothing about the interval, so it never replaces
+			// another band and gives way to any positive one.
+			if ( duration <= TimeSpan.Zero )
+				return false;
+
+			return currentSmallest <= TimeSpan.Zero || duration < currentSmallest;
+		}
+
+		#endregion // IsSmallerDuration
+
+		#endregion Methods
 	}
 }
